Importing this detail from XML fails on a harmless variation. A value element written as an open and close tag pair with nothing between them raises a format exception, although the self-closing form of the same element gives the default. A file re-saved by another XML tool can therefore become unreadable.

A malformed value also stops the import halfway, leaving some values new and the rest old.

Blank elements, including whitespace-only ones, should give the same defaults as missing ones. Malformed content must still raise its exception, but the detail should then keep all its previous values.

The import handles each value with the same small pattern: find the child element, use a default if it is absent, use the same default if IsEmpty is true, and otherwise hand InnerText to XmlConvert. The weak point is IsEmpty. It describes how the tag is written and says nothing about whether there is content. A self-closing element has IsEmpty true, while an open and close pair with nothing between has IsEmpty false and an empty InnerText. The comment in the Tip branch already admits this, and says that XmlConvert.ToByte rejects the result with an exception.

The two spellings mean the same thing in XML, and tools that rewrite a document are free to swap one for the other. Take a Tip element written as a pair with no content. Under the present lines subElement is not null, IsEmpty is false, and XmlConvert.ToByte receives an empty string and throws a FormatException. The self-closing spelling of the same element gives 0. With the new lines both spellings give 0, which is also what a missing Tip gives.

The same trap sits in every value the method reads. IzbranaConaID and NapakaID go through ToInt32, LV, LS and LA through ToDouble, and Aproksimacija and ZunanjiZid through ToBoolean, and none of these accepts an empty string. ZunanjiZid is laid out differently, with the default assigned first and a combined condition after it, but its condition still relies on IsEmpty and so fails in the same way. Mending only Tip would just move the failure to the next blank element.

The second problem is the order of work. Each value is written to its field as soon as it is parsed. Suppose the detail holds LV 1, LS 1 and LA 1, and the XML carries LV 12.5, LS 4 and the text abc for LA. Today lV becomes 12.5 and lS becomes 4, then ToDouble throws on abc and lA stays 1. The object now describes a mixture that neither the file nor the earlier state contains. These numbers matter to callers, since PodsistemKurilnaNaprava takes LV, LS and LA from this detail as approximated values.

I want two properties, then: blank means default whatever the spelling, and the fields change only once everything has been read. Both belong in this method, because it alone knows which values are read and what their defaults are. So I read each value into a local and assign all the fields together at the end. With the abc example the exception still comes out of ToDouble, but lV, lS and lA are all still 1, and so are the values read before them.

For the blank rule I put the decision in one place, VrednostElementa, which returns null for a missing, self-closing or blank element and otherwise returns the text unchanged. Small typed readers on top of it take the element and a default. That removes the repeated null and IsEmpty branches, and with them the chance that one value ends up treated differently from the others, as the ZunanjiZid layout already hints could happen.

I could instead swap IsEmpty for a length test in each branch. That fixes the exception but keeps eight copies of the decision and does nothing about the half-applied state. I could also restore the old field values in a catch block, but that needs a saved copy of each one and is easier to get wrong than simply not assigning early.

I deliberately avoid the TryParse route. Turning abc into 0 would hide damaged data and quietly change a calculation. Only content that is truly absent gets a default; anything else still goes to XmlConvert and raises the same exception as today. Values that parse today parse to the same result, because the text is passed on as it stands and trimming is used only to decide whether anything is there.

Whitespace needs a decision. An element containing only a line break or spaces is what an indenting tool may produce from an empty pair, and today it also ends in a conversion error. I count it as blank. I test with Trim and Length instead of a newer string helper, since I do not know which framework version the project targets and the simple form works on all of them.

IzbranaConaID is the one value that is not a plain conversion. When there is text, the number goes through importHelper.GetNewConaID, and when there is none the result is -1 without that call. I keep that exactly, so this value uses VrednostElementa directly rather than the integer reader. An explicit -1 in the text still reaches the helper as it does now; whether the helper treats it specially is its own affair.

The reading order stays the same too. The values are still visited from Tip to ZunanjiZid, so if a file holds two malformed values, the first one met is still the one that raises the exception. GetNewConaID is also still called at the same point, before the later values are read. If that helper records anything when it is called, which would have to be checked, a later failure does not undo it; the guarantee covers the fields of this detail only.

I leave the Cona link alone. The import writes the ID directly, and the summary already says that the Cona object and its UporabljenaV list are refreshed by a later InitUsedObjects call or by the setter. Resolving the Cona here could register the detail twice if the surrounding import does call InitUsedObjects afterwards, which is probably how it is used. That is a separate question, and a blank element has no bearing on it.

The comments have to follow the code. The summary should say that blank content counts as missing and that a failed import leaves the fields as they were, and the Tip remark about the tag pair being rejected stops being true and goes. The explanation of IsEmpty belongs beside the single place that now decides. The defaults do not move: 0 for Tip, LV, LS and LA, -1 for IzbranaConaID, false for the two booleans, and 1 for NapakaID.

A test should import each value in four forms, missing, self-closing, empty pair and whitespace only, and expect the same default from all of them, with NapakaID checked for 1 and IzbranaConaID for -1. A second test should start from a detail with distinctive values, import XML whose last value, ZunanjiZid, is malformed, and expect both the FormatException and every earlier value untouched. Putting the bad value last matters, because that is where the present code has overwritten the most. A third should import an ordinary complete element and check that all eight values arrive, which guards against a local that is read but never assigned.

@@ -318,73 +318,84 @@
         }
         /// <summary>
         /// Reads Tip and the later values only. ProjektID, ElementID and ElementPodrobnostID keep
-        /// their current values. A missing or empty element gives the same default as a null
-        /// column. Fields are written directly, so the Cona object and its UporabljenaV list are
-        /// only updated by a later InitUsedObjects call or the setter.
+        /// their current values. A missing, empty or whitespace-only element gives the same default
+        /// as a null column. Malformed content throws, and in that case none of the fields has been
+        /// changed, because they are assigned only after every value has been read. Fields are
+        /// written directly, so the Cona object and its UporabljenaV list are only updated by a
+        /// later InitUsedObjects call or the setter.
         /// </summary>
         protected override void InternalImportFromXML(XmlElement element, XMLImportHelper importHelper)
         {
             XmlElement subElement = null;
             subElement = (XmlElement)element.SelectSingleNode("Tip");
-            if (subElement != null)
-            {
-                // IsEmpty is true for a self-closing element such as the ones export creates for
-                // empty values. An element written as an open and close tag pair with nothing
-                // between them has IsEmpty false and empty InnerText, which XmlConvert.ToByte
-                // rejects with an exception.
-                if (subElement.IsEmpty) this.tip = 0;
-                else this.tip = XmlConvert.ToByte(subElement.InnerText);
-            }
-            else this.tip = 0;
+            byte novTip = PreberiByte(subElement, 0);
             subElement = (XmlElement)element.SelectSingleNode("IzbranaConaID");
-            if (subElement != null)
-            {
-                if (subElement.IsEmpty) this.izbranaConaID = -1;
-                else this.izbranaConaID = importHelper.GetNewConaID(XmlConvert.ToInt32(subElement.InnerText));
-            }
-            else this.izbranaConaID = -1;
+            // Only an ID that is really present is translated to the new Cona key. Without one the
+            // value stays at -1, which means that no Cona is chosen.
+            string conaVrednost = VrednostElementa(subElement);
+            int novaIzbranaConaID = -1;
+            if (conaVrednost != null) novaIzbranaConaID = importHelper.GetNewConaID(XmlConvert.ToInt32(conaVrednost));
             subElement = (XmlElement)element.SelectSingleNode("Aproksimacija");
-            if (subElement != null)
-            {
-                if (subElement.IsEmpty) this.aproksimacija = false;
-                else this.aproksimacija = XmlConvert.ToBoolean(subElement.InnerText);
-            }
-            else this.aproksimacija = false;
+            bool novaAproksimacija = PreberiBoolean(subElement, false);
             subElement = (XmlElement)element.SelectSingleNode("LV");
-            if (subElement != null)
-            {
-                if (subElement.IsEmpty) this.lV = 0;
-                else this.lV = XmlConvert.ToDouble(subElement.InnerText);
-            }
-            else this.lV = 0;
+            double novLV = PreberiDouble(subElement, 0);
             subElement = (XmlElement)element.SelectSingleNode("LS");
-            if (subElement != null)
-            {
-                if (subElement.IsEmpty) this.lS = 0;
-                else this.lS = XmlConvert.ToDouble(subElement.InnerText);
-            }
-            else this.lS = 0;
+            double novLS = PreberiDouble(subElement, 0);
             subElement = (XmlElement)element.SelectSingleNode("LA");
-            if (subElement != null)
-            {
-                if (subElement.IsEmpty) this.lA = 0;
-                else this.lA = XmlConvert.ToDouble(subElement.InnerText);
-            }
-            else this.lA = 0;
+            double novLA = PreberiDouble(subElement, 0);
             subElement = (XmlElement)element.SelectSingleNode("NapakaID");
-            if (subElement != null)
-            {
-                // An empty or missing NapakaID gives 1, the same default InternalLoadFromRow uses
-                // for a null column.
-                if (subElement.IsEmpty) this.napakaID = 1;
-                else this.napakaID = XmlConvert.ToInt32(subElement.InnerText);
-            }
-            else this.napakaID = 1;
+            // A blank or missing NapakaID gives 1, the same default InternalLoadFromRow uses for a
+            // null column.
+            int novaNapakaID = PreberiInt32(subElement, 1);
             subElement = (XmlElement)element.SelectSingleNode("ZunanjiZid");
-            this.zunanjiZid = false;
-            // False unless the element exists and has content. Content other than the XML boolean
-            // forms throws in XmlConvert.ToBoolean.
-            if (subElement != null && !subElement.IsEmpty) this.zunanjiZid = XmlConvert.ToBoolean(subElement.InnerText);
+            bool novZunanjiZid = PreberiBoolean(subElement, false);
+
+            // Every value has been read without an exception, so the fields can now change
+            // together.
+            this.tip = novTip;
+            this.izbranaConaID = novaIzbranaConaID;
+            this.aproksimacija = novaAproksimacija;
+            this.lV = novLV;
+            this.lS = novLS;
+            this.lA = novLA;
+            this.napakaID = novaNapakaID;
+            this.zunanjiZid = novZunanjiZid;
+        }
+        /// <summary>
+        /// Gives the text of a value element, or null when the element is missing or blank. IsEmpty
+        /// is true only for a self-closing element. An open and close tag pair with nothing or only
+        /// whitespace between them has IsEmpty false, so the text is checked as well.
+        /// </summary>
+        private static string VrednostElementa(XmlElement subElement)
+        {
+            if (subElement == null || subElement.IsEmpty) return null;
+            string vrednost = subElement.InnerText;
+            if (vrednost.Trim().Length == 0) return null;
+            return vrednost;
+        }
+        /// <summary>
+        /// This and the following readers give privzeto for a missing or blank element. Any other
+        /// content goes to XmlConvert, which throws when the text does not fit the type.
+        /// </summary>
+        private static byte PreberiByte(XmlElement subElement, byte privzeto)
+        {
+            string vrednost = VrednostElementa(subElement);
+            return vrednost == null ? privzeto : XmlConvert.ToByte(vrednost);
+        }
+        private static int PreberiInt32(XmlElement subElement, int privzeto)
+        {
+            string vrednost = VrednostElementa(subElement);
+            return vrednost == null ? privzeto : XmlConvert.ToInt32(vrednost);
+        }
+        private static double PreberiDouble(XmlElement subElement, double privzeto)
+        {
+            string vrednost = VrednostElementa(subElement);
+            return vrednost == null ? privzeto : XmlConvert.ToDouble(vrednost);
+        }
+        private static bool PreberiBoolean(XmlElement subElement, bool privzeto)
+        {
+            string vrednost = VrednostElementa(subElement);
+            return vrednost == null ? privzeto : XmlConvert.ToBoolean(vrednost);
         }
 	}
 }
